A match tutorial step accepts a swap between any two of its available slots. When a step opens more than two slots, the player can make a swap the tutorial never asked for. Designers should be able to state, per step, which pairs of available slots may be swapped, in either direction. Steps that state nothing must keep accepting every available pair.

The swap checker installed when the step plays looks up each of the two chips in availSlots and answers true once both are found and both slots are live. It tests membership only and never asks whether the two slots belong together. With exactly two available slots that is enough, because only one pair exists. With three or more, every combination of them passes, including ones the tutorial text does not describe, and the step has no setting to narrow that down.

I want the restriction to be data on the step, because the intended pair differs from one tutorial to the next. Trimming availSlots is no substitute: the surrounding chips may need to be available for other reasons, and the checker would still treat whatever remains as freely interchangeable. Hard-wiring one centre pair would be too narrow as well, since a step may reasonably accept two different correct moves. So I use a serialized list of index pairs into availSlots, which the checker consults after its existing membership and liveness tests. Indices fit because the checker already works from that list, and a small serializable struct keeps the two numbers editable in the inspector.

Take a step with four available slots, indices 0 to 3, where the lesson is to swap 1 with 2. Today, swapping the chips in slots 0 and 1 gives true, just as swapping 1 and 2 does. With the single pair 1 and 2 configured, 0 with 1 gives false, while 1 with 2 and 2 with 1 both give true. The match ignores direction because the player can drag either chip onto the other, and a designer should not have to enter each pair twice.

The default is an empty array, and the checker returns true for it as soon as the old conditions hold, so a step without configured pairs answers as it does now. That matters for FUEMatchAddMoveAction and FUETapBombAction, which derive from this class and gain the inspector field too. FUETapBombAction overrides PlayAction, so whether the pairs have any effect there depends on the checker it uses, which still has to be checked. An index outside the list simply never matches. The cost is that a step whose pairs are all mistyped rejects every swap and would probably leave the player stuck, so designers need to play through any step they configure. The order of availSlots probably follows the step's slot data, and that should be confirmed before indices are entered.

A test should pin down the empty case with several available slots, a configured pair in both directions, and an available but unlisted pair being refused. It should also cover a chip outside availSlots, which must be refused with or without configured pairs. The comment above the checker describes the acceptance rule, so it has to mention the new condition.

@@ -17,6 +17,24 @@
     {
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
+
+        // Swaps the player may make, as pairs of indices into availSlots. When empty, any two
+        // available slots may be swapped.
+        [SerializeField]
+        protected SwapPair[] allowedSwaps = new SwapPair[0];
+
+        [System.Serializable]
+        protected struct SwapPair
+        {
+            public int first;
+            public int second;
+
+            // The player can drag either chip onto the other, so the order is ignored.
+            public bool Matches(int a, int b)
+            {
+                return (first == a && second == b) || (first == b && second == a);
+            }
+        }
         
         public override IEnumerator PlayAction()
         {
@@ -36,14 +54,24 @@
             ShowAdditionalItems();
             SetAvailColliders(true);
 
-            // A swap is allowed only when both chips are found in availSlots and both of their
-            // slots are live; any other pair is rejected.
+            // A swap is allowed only when both chips are found in availSlots, both of their
+            // slots are live and, if allowedSwaps is filled in, the pair is listed there; any
+            // other pair is rejected.
             AnimationAssistant.main.SwapChecker = (a, b) =>
             {
                 SceneSlot item1 = availSlots.Find(x => x.Slot.GetChip() == a);
                 SceneSlot item2 = availSlots.Find(x => x.Slot.GetChip() == b);
 
-                return item1 != null && item2 != null && item1.Slot && item2.Slot;
+                if (item1 == null || item2 == null || !item1.Slot || !item2.Slot)
+                    return false;
+
+                if (allowedSwaps.Length == 0)
+                    return true;
+
+                int index1 = availSlots.IndexOf(item1);
+                int index2 = availSlots.IndexOf(item2);
+
+                return System.Array.Exists(allowedSwaps, pair => pair.Matches(index1, index2));
             };
 
             yield break;
